The level select grid hard-codes a 1.2× button scale, so a different layout or screen size means changing code. It also keeps its page layout to itself. Other scripts cannot ask how many pages were built or which page holds a given level. The screen therefore cannot be opened where the player actually is, such as on page 2 when levels 16–20 are unlocked. The button scale should be settable in the inspector, with today's 1.2× as the default. The grid should report its page count, the page of any level and the page of the furthest unlocked level.

Today `Awake` reads the level list for the current world and sets `TotalElements` from it. It builds `totalPages` pages as the ceiling of `TotalElements / ElementsPage`. Each button is then parented to `pages[i / ElementsPage]` and given `Vector3.one*1.2f` as its local scale. The 1.2 is a literal in code, unlike `ElementsPage`, which is already a public field that designers can tune. The page arithmetic, the page list and the lock state of each level are all computed here and then thrown away. Of what `Awake` builds, only `Buttons` is exposed. Anything that wants to jump the pager to the player's progress would have to repeat the integer division and query the save manager again.

The scale is the easy part. I add a public `ButtonScale` field with a default of `1.2f` and use it where the literal stands now. Existing scenes that never set it keep exactly the `(1.2, 1.2, 1.2)` scale they get today. Making it a field rather than a constant matches how `ElementsPage` and `TotalElements` are handled in this class.

For progress I need to know, while building, which levels are unlocked. The loop already computes `button.IsLocked` from `IsLevelUnlocked(currentWorld, i)`, so I do not call the save manager a second time. Right after that assignment I record `i` in a new private `lastUnlockedLevel` whenever the button is not locked. The loop runs in ascending order, so the last write is the furthest unlocked level. The field starts at -1, which stands for "nothing unlocked" without a separate flag.

I could store the progress page index directly instead. Keeping the level index and deriving the page through one helper is cleaner. The same helper answers "which page is level N on" for any caller, and the division then lives in one method. So I add `GetPageOfLevel(int level)`, which returns `level / ElementsPage` for levels inside `0 … TotalElements-1` and -1 otherwise. The parenting line in the loop uses it too. There `i` is always in range, so the result is the same as the current `i / ElementsPage`, and the comment about levels 0–14 and 15–29 stays true.

On top of that sit a read-only `TotalPages` property, a `ProgressPage` property and `GetPage(int)`, which returns the `UIGrid` for an index or null when out of range. `ProgressPage` covers three cases. If no pages were built because the world has zero levels, it returns -1, since no page index is valid. If pages exist but every level is locked, it returns 0, the first page, which is what the screen shows today anyway. Otherwise it returns the page of `lastUnlockedLevel`.

I deliberately do not move the pager myself. `DragPanedPagedIndexer` is only handed to each button's `DragPanelPager`, and its paging interface is not something this class drives. The grid itself still opens on the first page. The new members let whoever owns the indexer choose the starting page. I update the class summary to say so, and to describe the scale as configurable with 1.2× as the default, so it no longer claims a fixed 1.2×.

Take a world with 31 levels and `ElementsPage` at 15, where levels 0 through 19 are unlocked. The present code builds 3 pages, puts levels 15–29 on page 1 and level 30 on page 2, and scales every button to 1.2. Nothing tells a caller that the player is on page 1. Under the new code, pages and scale are identical. `TotalPages` is 3, `lastUnlockedLevel` ends at 19, and `ProgressPage` is 19 / 15 = 1. `GetPageOfLevel(30)` is 2, while `GetPageOfLevel(31)` and `GetPageOfLevel(-1)` are both -1. With only level 0 unlocked, `ProgressPage` is 0. With every level locked, `lastUnlockedLevel` stays -1 and `ProgressPage` is also 0.

Some edge cases are left alone. `ElementsPage` of zero already divides by zero in `Awake`, so guarding it only in the new helper would be inconsistent. `OnDestroy` still nulls `pages` and `buttons`, so `GetPage` is meant for use while the grid is alive, the same as `Buttons`. `ButtonScale` is read once in `Awake`. Changing it at runtime does not rescale existing buttons, and that is consistent with how `ElementsPage` behaves.

A test should check three things. A default `ButtonScale` yields 1.2 on every button. `GetPageOfLevel` returns -1 just outside both ends of the range and the expected page at the boundaries 14, 15 and `TotalElements-1`. `ProgressPage` gives -1 with zero levels, 0 with everything locked, and the page of the highest unlocked level otherwise, including when unlocked levels are not contiguous.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Builds level pages for the current world and always opens on the first page. Buttons are scaled
-/// 1.2×.
+/// by ButtonScale (1.2× by default). The page holding the furthest unlocked level is reported by
+/// ProgressPage so whoever drives the pager can open the screen there.
 /// </summary>
 public class SelectLevelGridBehaviour : MonoBehaviour {
 	public DragPanedPagedIndexerBehaviour DragPanedPagedIndexer;
@@ -26,7 +27,35 @@
 	public int TotalElements = 30;
 	public int ElementsPage = 15;
 	
+	/// <summary>
+	/// Local scale applied to every level button.
+	/// </summary>
+	public float ButtonScale = 1.2f;
+	
 	private int totalPages;
+	private int lastUnlockedLevel = -1;
+	
+	public int TotalPages {
+		get {
+			return totalPages;
+		}
+	}
+	
+	/// <summary>
+	/// Page index holding the furthest unlocked level, 0 when every level is locked and -1 when
+	/// there are no pages.
+	/// </summary>
+	public int ProgressPage {
+		get {
+			if(totalPages == 0) {
+				return -1;
+			}
+			if(lastUnlockedLevel < 0) {
+				return 0;
+			}
+			return GetPageOfLevel(lastUnlockedLevel);
+		}
+	}
 	
 	void Awake() {
 		pages = new List<UIGrid>();
@@ -55,15 +84,38 @@
             button.Text = string.Format("{0:00}", (i + 1));
             button.CurrentLevel = i;
             button.IsLocked = !DaldeVelLoadSaveManager.Singleton.IsLevelUnlocked(currentWorld, i);
+            if(!button.IsLocked) {
+                lastUnlockedLevel = i;
+            }
             button.CurrentStars = DaldeVelLoadSaveManager.Singleton.GetStarsLevel(currentWorld, i);
             // Levels 0–14 go to page 0 and 15–29 to page 1.
-            button.transform.parent = pages[i / ElementsPage].transform;
-            button.transform.localScale = Vector3.one*1.2f;
+            button.transform.parent = pages[GetPageOfLevel(i)].transform;
+            button.transform.localScale = Vector3.one*ButtonScale;
             button.transform.localPosition = Vector3.zero;
             button.GetComponentInChildren<DragPanelPager>().indexer = DragPanedPagedIndexer;
 			
             buttons.Add(button);
 		}
+	}
+	
+	/// <summary>
+	/// Page index that holds the given level, or -1 when the level is outside this world.
+	/// </summary>
+	public int GetPageOfLevel(int level) {
+		if(level < 0 || level >= TotalElements) {
+			return -1;
+		}
+		return level / ElementsPage;
+	}
+	
+	/// <summary>
+	/// Grid of the given page, or null when the index is out of range.
+	/// </summary>
+	public UIGrid GetPage(int pageIndex) {
+		if(pageIndex < 0 || pageIndex >= pages.Count) {
+			return null;
+		}
+		return pages[pageIndex];
 	}
 	
 	/// <summary>
